The form that carries average prices from the old year's database to the new year's accepts the same database on both sides, and can even open that way. Confirming then puts a year's next-year prices in place of its own opening purchase prices. Such a pair should be refused with a message beside the old-year box, the form should start on two different databases whenever the list offers another, and a validation mark should disappear once the user changes either selection.

The form's summary says what is at stake: a product's price for the next year is read from the old year's database and written as its first purchase price in the new year's. That only makes sense between two databases. The click handler asks whether each box has a selection and then goes straight to the confirmation question, so nothing compares the two. With the same name in both boxes, a user who answers yes probably overwrites the opening prices of the year that produced them. The data class might defend itself, which still has to be checked, but the form should not offer the operation at all.

The mistake is easy to make because the old-year list also holds the databases of the new-year list. The constructor moves the new-year box to the open company and leaves the old-year box wherever binding put it. Suppose the old list is A, B, the new list is A, B, and A is open. Under the present lines both boxes start on A, and pressing the button leads to the question with A named twice. Under the new lines the constructor sees the match, finds B as the first different entry and starts on B to A. If the user then sets the old box back to A, the button puts an error on that box and returns before the question.

I considered removing the new year's database from the old list instead. That list would have to be rebuilt each time the new-year box changes, and a rebuild can move the user's old-year selection without a word. A check at the button leaves both lists as they are and explains the refusal. The better starting pair is only a convenience on top of it; the check is what protects the data.

The comparison ignores case, since two spellings that differ only in case most likely mean one database on the server. If A is the only database, there is no other entry to find, so both boxes stay on A and the button refuses. If the boxes are empty, the comparison treats them as equal, but the search then has nothing useful to select, and at the button the existing checks for a missing selection come first and keep their messages.

The new error concerns the pair, so it can be cured from either box. For that reason one handler serves both selection changes and blanks the marks on both boxes. This also helps the two existing messages, which otherwise have nothing here that takes them away after the user picks a database. I attach the handler at the end of the constructor, after the initial selections are settled. The class summary gains the rule as well.

The home page opens this form with the parameterless constructor, and that stays. Tests should pin down that equal names, including names differing only in case, set the error and never reach the question; that two different names still reach it; that the form starts on a different pair when one exists; and that changing either box clears the mark. Any test that drives the form with a single database for both sides would have to choose two.

@@ -9,7 +9,8 @@
     /// <summary>
     /// ثبت قیمت میانگین بین دو بانک اطلاعاتی ، از صفحه اصلی باز می شود : each product's price for the next
     /// year in the old year's database is written as its first purchase price in the new year's database
-    /// (TransferInTwoDBDA, by warehouse and product).
+    /// (TransferInTwoDBDA, by warehouse and product). The two must be different databases : the form starts on
+    /// a different pair where there is one, and refuses a database as its own old year.
     /// </summary>
     public partial class TransferInformationInTwoDBForm : BaseForm1
     {
@@ -27,6 +28,27 @@
             // The new year is the company open now.
             if (DBs.Contains(SplashForm.myDataBase))
                 comboBox_NewDB.SelectedItem = SplashForm.myDataBase;
+            // The old list also holds the databases of the new one, so it can start on that same database.
+            if (IsSameDB(comboBox_OldDB.SelectedItem, comboBox_NewDB.SelectedItem))
+            {
+                string Other = OldDBs.Find(DB => !IsSameDB(DB, comboBox_NewDB.SelectedItem));
+                if (Other != null)
+                    comboBox_OldDB.SelectedItem = Other;
+            }
+            comboBox_OldDB.SelectedIndexChanged += comboBox_DB_SelectedIndexChanged;
+            comboBox_NewDB.SelectedIndexChanged += comboBox_DB_SelectedIndexChanged;
+        }
+
+        private static bool IsSameDB(object OldDB, object NewDB)
+        {
+            return string.Equals(Convert.ToString(OldDB), Convert.ToString(NewDB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void comboBox_DB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An error can be about the pair, so a change of either box clears both.
+            errorProvider1.SetError(comboBox_OldDB, "");
+            errorProvider1.SetError(comboBox_NewDB, "");
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
@@ -39,6 +61,11 @@
             if (comboBox_NewDB.SelectedItem == null)
             {
                 errorProvider1.SetError(comboBox_NewDB, "لطفا بانک اطلاعاتی سال جدید را انتخاب نمایید");
+                return;
+            }
+            if (IsSameDB(comboBox_OldDB.SelectedItem, comboBox_NewDB.SelectedItem))
+            {
+                errorProvider1.SetError(comboBox_OldDB, "بانک اطلاعاتی سال قبل و سال جدید نمی توانند یکی باشند");
                 return;
             }
             if (MsgBox.ShowMessage(0, "آیا از ثبت قیمتهای بانک اطلاعاتی " + comboBox_OldDB.SelectedItem + " به عنوان قیمت خرید اول دوره در بانک اطلاعاتی " + comboBox_NewDB.SelectedItem + " اطمینان دارید ؟",
